Anyone who asks the legacy instrument store for ALT change notifications, or registers instruments with it, has to end that later through a separate call that repeats the same arguments. The caller must keep the symbol, the exact callback and the instrument list just for that, and a slip leaves a callback or registration behind. We want a way to start either one and get back a single thing that ends it, safely even if ended twice. Existing calls and existing implementations of the interface must keep working untouched. The interface comments should say which members this covers, and that instrument interest callbacks cannot be withdrawn.

The interface has two start and stop pairs. LetMeKnowIfThisSymbolsAltInstrumentChanges is undone by StopTellingMeAboutThisSymbolsAltInstrumentChanges, and RegisterInstrument is undone by UnregisterInstrument. All four return void, so the only link between a start and its stop is that the caller passes matching arguments to both. Nothing in the signatures helps with that, and nothing in the comments around them mentions it.

The ALT pair is the easier one to get wrong, because the callback is a MethodInvoker. Suppose a form calls the start member with "ABC" and an inline lambda that refreshes a grid, then on closing calls the stop member with "ABC" and the same lambda text typed again. Those are two different delegate objects that do not compare equal, so the stop call names a callback the store never received. The store probably finds nothing to remove, and the closed form stays reachable through its first lambda. With a handle, the delegate given at the start is the one handed back at the stop, so that mistake cannot be made.

The registration pair has a quieter version of the same problem, since it takes a params array. A caller can pass an existing array holding instruments A and B, put C into the first slot, and later unregister with that same array. Today the store is then asked to unregister C and B, and A is never named. If the handle works from a copy taken at the start, the later request is for A and B whatever happens to the caller's array in between.

The obvious place for this is the interface itself, as two more members returning IDisposable. I reject that because MainInstrumentDB implements IMainInstrumentLegacy, and a new abstract member would stop it compiling until it grew a matching method. Default interface bodies would avoid that, but they need a runtime and language version I cannot assume for code that leans on System.Windows.Forms. Changing the return type of the existing void members breaks the implementer in the same way.

Extension methods on the interface fit better. They need nothing beyond the four members that exist, they work for any implementation, and callers holding the interface can use them directly. DbProviderBase goes through its _legacyService field for calls such as Add, Remove and GetInstrumentTypes, and none of those signatures move. I put the methods in a public static class, MainInstrumentLegacyHandles, in the same namespace as the interface, so code that already sees the interface through that namespace sees them too.

WatchAltInstrument takes the symbol and the callback, calls the start member, and returns a handle whose disposal calls the stop member with the same two values. HoldInstruments does the same for registration, using the copied array for both calls. In both, the store is called before the handle is built, so if the start throws, the exception reaches the caller and no handle exists that would later stop something that never began.

Ending twice deserves care. A form may dispose its handle in a close handler and again in its own Dispose, and a second stop could remove a registration that somebody else has made for the same symbol or instrument since. The handle therefore swaps its stop action for null with Interlocked.Exchange and runs only what it got back. The first Dispose makes one stop call and every later one makes none, including when two threads arrive together. That is the reason for the System.Threading import. If the stop call itself throws, the exception goes to the caller and the handle still counts as spent.

What a handle cannot do is decide how the store treats overlapping holds. If two handles cover the same instrument, disposing one asks the store to unregister it, and whether the other still counts depends on how the implementation tracks registrations. That is equally so for direct calls today, so I leave it alone, but it should be checked before anyone nests handles over the same instruments.

AddInterestInInstrument looks like a third candidate, since it also takes a key and a callback. It has no counterpart that takes the callback back, so a handle for it would have nothing to call, and one that did nothing on disposal would mislead. I prefer to say in its comment that the interest cannot be withdrawn here, so nobody goes looking for the missing method.

The remaining comments follow from this. The two start members should point to the methods that return a handle, and the stop member for ALT changes should say that it needs the symbol and callback used at the start, which matters to anyone who keeps calling the pair directly. The overview at the top of the file should mention the handles as well.

A test needs only a fake IMainInstrumentLegacy that records its calls. It should pin down that watching "ABC" makes one start call, that disposing makes one stop call with "ABC" and the same delegate reference, and that a second disposal adds no call. For registration, it should hold A and B from an array, overwrite the first slot with C, dispose, and expect an unregister call for A and B. A last case has the start member throw and checks that the exception comes through with no stop call recorded.

@@ -4,10 +4,12 @@
  * pre-fetching with or without ALT. It also provides FIX-driven adds and removal by symbol and
  * exchange, interest callbacks and instrument type listing. It populates SOR data from the
  * database, registers instruments and handles ALT change notifications. Many members match
- * IInstrumentProvider.
+ * IInstrumentProvider. MainInstrumentLegacyHandles wraps the ALT change and registration pairs
+ * in handles that end them when disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CALRIRIX.Business.CacheService;
 using CALRIRIX.Business.Instruments;
 using CALRIRIX.GeneralFunctionLibrary;
@@ -65,6 +67,10 @@
 
         bool TryGetAltSymbolFromCache(string symbol, out string alt);
 
+        /// <summary>
+        /// No member here withdraws the callback again, so unlike ALT changes and registrations
+        /// this interest has no disposable handle.
+        /// </summary>
         void AddInterestInInstrument(string key, Action<StoredInstrument> callBack);
 
         void Add(FixMessage instrumentUpdateMessage);
@@ -79,12 +85,24 @@
 
         void PopulateSORFromDB();
 
+        /// <summary>
+        /// MainInstrumentLegacyHandles.WatchAltInstrument does the same and returns a handle that
+        /// stops the notifications.
+        /// </summary>
         void LetMeKnowIfThisSymbolsAltInstrumentChanges(string altSymbol, System.Windows.Forms.MethodInvoker mInstrumentDefinitionAltInstrumentChanged);
 
+        /// <summary>
+        /// MainInstrumentLegacyHandles.HoldInstruments does the same and returns a handle that
+        /// unregisters the instruments.
+        /// </summary>
         void RegisterInstrument(params InstrumentDefinitionClass[] ins);
 
         void UnregisterInstrument(params InstrumentDefinitionClass[] ins);
 
+        /// <summary>
+        /// Pass the symbol and callback that were given to
+        /// LetMeKnowIfThisSymbolsAltInstrumentChanges.
+        /// </summary>
         void StopTellingMeAboutThisSymbolsAltInstrumentChanges(string altsymbol, System.Windows.Forms.MethodInvoker mInstrumentDefinitionAltInstrumentChanged);
     }
 
@@ -97,4 +115,44 @@
         Add,
         Delete
     }
+
+    /// <summary>
+    /// Starts ALT change notifications or instrument registrations and returns a handle that ends
+    /// them. Disposing a handle more than once has no further effect.
+    /// </summary>
+    public static class MainInstrumentLegacyHandles
+    {
+        public static IDisposable WatchAltInstrument(this IMainInstrumentLegacy store, string altSymbol, System.Windows.Forms.MethodInvoker altInstrumentChanged)
+        {
+            store.LetMeKnowIfThisSymbolsAltInstrumentChanges(altSymbol, altInstrumentChanged);
+            return new Handle(() => store.StopTellingMeAboutThisSymbolsAltInstrumentChanges(altSymbol, altInstrumentChanged));
+        }
+
+        public static IDisposable HoldInstruments(this IMainInstrumentLegacy store, params InstrumentDefinitionClass[] ins)
+        {
+            // Copied so that later changes to the caller's array do not alter what is unregistered.
+            InstrumentDefinitionClass[] held = (InstrumentDefinitionClass[])ins.Clone();
+            store.RegisterInstrument(held);
+            return new Handle(() => store.UnregisterInstrument(held));
+        }
+
+        private sealed class Handle : IDisposable
+        {
+            private Action _stop;
+
+            public Handle(Action stop)
+            {
+                _stop = stop;
+            }
+
+            public void Dispose()
+            {
+                Action stop = Interlocked.Exchange(ref _stop, null);
+                if (stop != null)
+                {
+                    stop();
+                }
+            }
+        }
+    }
 }
